A patching prompt can only be set up once. If the patching flow needs to follow one question with another, or swap the wording of an open prompt, it has to create a second box while the first is still on screen, because any response closes the box. We want an open box to accept a new layout, texts and callbacks through a public ChangeMessage method, showing exactly the parts the new layout uses. If a response callback calls it, the box should stay open with the new message. Prompts that never change must behave as they do today.

The box is configured exactly once. Init runs straight after GetComponent, stores the two callbacks, writes the title and description, and then switches on the layout. After that the box offers only its response handlers, so a caller holding the returned reference has no supported way to give it a different message. A patching flow naturally moves from one question to the next, so I want the open box to be able to follow it.

Making Init callable from outside would not be enough, because every layout case only ever hides things. Each SetActive call in the three cases passes false and nothing turns a part back on. That is fine for a fresh instance, where everything starts in the state the prefab gives it, but it means the result of a second pass depends on what the first pass hid.

Take a box opened with TwoButtonDescription and the button texts "Download" and "Cancel". That case deactivates m_oneResponseButton. If the present Init ran again with OneButtonDescription and "OK", it would write "OK" into m_oneResponseButtonLabel, hide the icon and hide both two-response buttons. The single button would still be inactive from the first pass, so the user would face a prompt with no button at all. With the new lines, the single button is first made active again, then the icon and the two-response buttons are hidden, and the box shows one button reading "OK".

A second pairing fails more quietly. Going from OneButtonIcon to OneButtonDescription, the first pass hides the label and the second hides the icon, which would leave a button with neither. After the change the label comes back before the icon is hidden, so only the label shows, carrying the new text.

The other obstacle is the response handlers. Each one invokes its callback if there is one and then calls Close unconditionally. The callback is the most natural moment to ask a follow-up question, yet whatever it did to the box would be thrown away, since Destroy is queued as soon as the callback returns. The only route today is to create another box from inside the callback, and then both objects exist until Unity carries out the destruction at the end of the frame.

For visibility I considered having each case set every part explicitly to true or false. It is simple, but it would change the first showing of a box: if a prefab deliberately ships with some part inactive, the present code leaves it inactive, and an explicit true would reveal it. I don't know that any prefab does this, but I would rather not depend on it. So the box remembers only what its own layout hid, in m_hiddenParts, and reactivates only those.

HidePart therefore checks activeSelf before recording anything. A part that is already inactive is left alone and never put in the list, so a later RestoreHiddenParts cannot switch on something the layout didn't switch off. I use activeSelf rather than activeInHierarchy because the label and icon probably sit under the single button, and their own flag is what matters even while a parent is inactive. On a fresh box the list is empty, so restoring does nothing and the first showing comes out the same as now.

For the closing decision, the three handlers share one method, Respond, which takes the callback for the pressed button. It clears m_messageChanged, invokes the callback if it isn't null, and closes only if the flag is still false. ChangeMessage sets the flag. A callback that never touches the box leads to the same sequence as before, callback first and Close second, and a null callback still just closes the box.

Clearing the flag at the start of Respond matters. ChangeMessage may also be called from outside any response, for instance when the patching state moves on while the prompt is waiting. That leaves the flag true, and without the reset the next press would run its callback and then wrongly keep the box open. With the reset, only a change made during the current callback counts.

Passing the delegate in as an argument also keeps things straightforward when the callback replaces the callbacks. The press invokes the delegate that was stored when the button was pressed, while ChangeMessage writes the new ones to m_callback1 and m_callback2 for the following press. The new callback does not fire for the old click, and the old one does not linger.

I considered letting the callbacks return a value saying whether to close, but they are EventDelegate.Callback and changing that type would break callers. The patching UI passes its confirm and deny handlers to CreateMessageBox and ignores the returned box, so its call has to keep compiling and its prompts have to keep closing on response. Both hold, since creation is unchanged and those handlers have no reference through which to call ChangeMessage. To use the new ability, that code would have to keep the returned box.

There are limits I accept. ChangeMessage replaces everything, so a caller who wants to alter only the description passes the other values again; that avoids guessing whether a null means "keep" or "clear". A layout that matches none of the cases would show whatever the earlier layout had hidden, with button labels keeping their last text. And calling ChangeMessage after a response has already closed the box does not rescue it, because the destruction is already queued by then.

One thing to check in the running game is the button's visual state. During a change made from a callback, parts can be deactivated and reactivated within the same click. UIButton probably resets its state when it is disabled and enabled, but I'd want to see that a reused button doesn't stay drawn as pressed or hovered.

Tests should pin down the transitions more than the single layouts. I would move a box between each pair of the three layouts and compare the active parts with those of a fresh box in the target layout, including a prefab with one part inactive from the start. For responses, a plain callback must still close the box, a callback calling ChangeMessage must leave it open, and the press after that must run the new callback once and close it. A change made outside a response followed by an ordinary press should also close the box.

@@ -1,10 +1,12 @@
 /*
  * Shows a patching prompt from a prefab the caller supplies, set up by a layout that decides which
  * of its one or two response buttons and labels stay visible. The callbacks are stored in fields;
- * the public response handlers run the matching callback and then destroy the box. Unlike
- * MessageBox it has no default prefab and keeps no count of open boxes.
+ * the public response handlers run the matching callback and then destroy the box, unless that
+ * callback gave the box a new message through ChangeMessage. Unlike MessageBox it has no default
+ * prefab and keeps no count of open boxes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Platform.Logging;
 
@@ -30,6 +32,16 @@
 	private EventDelegate.Callback m_callback1 = null;
 	private EventDelegate.Callback m_callback2 = null;
 
+	/// <summary>
+	/// The parts hidden by the current layout, so that a change of layout can bring them back.
+	/// </summary>
+	private List<GameObject> m_hiddenParts = new List<GameObject>();
+
+	/// <summary>
+	/// Set by ChangeMessage; tells a running response that the box has a new message to show.
+	/// </summary>
+	private bool m_messageChanged = false;
+
 	#endregion
 
 	#region MessageBox's public interface
@@ -57,6 +69,16 @@
 		messageBox.Init(a_layout, a_callback1, a_callback2, a_title, a_description, a_button1Text, a_button2Text);
 		return messageBox;
 	}
+
+	/// <summary>
+	/// Replaces the layout, texts and callbacks of a box that is already open. When called from one
+	/// of the response callbacks, the box stays open to show the new message.
+	/// </summary>
+	public void ChangeMessage(UIPatching_Monster.MessagePromptData.MessageLayout a_layout, EventDelegate.Callback a_callback1, EventDelegate.Callback a_callback2, string a_title, string a_description, string a_button1Text, string a_button2Text)
+	{
+		m_messageChanged = true;
+		Init(a_layout, a_callback1, a_callback2, a_title, a_description, a_button1Text, a_button2Text);
+	}
 	#endregion
 	
 	/// <summary>
@@ -66,6 +88,9 @@
 	{
 		m_callback1 = a_callback1;
 		m_callback2 = a_callback2;
+
+		// The cases below only hide parts, so undo what an earlier layout hid first.
+		RestoreHiddenParts();
 
 		m_titleLabel.text = a_title;
 		m_descriptionLabel.text = a_description;
@@ -77,17 +102,17 @@
 		{
 		case UIPatching_Monster.MessagePromptData.MessageLayout.OneButtonIcon:
 		{
-			m_oneResponseButtonLabel.gameObject.SetActive(false);
-			m_twoResponseButton1.gameObject.SetActive(false);
-			m_twoResponseButton2.gameObject.SetActive(false);
+			HidePart(m_oneResponseButtonLabel.gameObject);
+			HidePart(m_twoResponseButton1.gameObject);
+			HidePart(m_twoResponseButton2.gameObject);
 			break;
 		}
 		case UIPatching_Monster.MessagePromptData.MessageLayout.OneButtonDescription:
 		{
 			m_oneResponseButtonLabel.text = a_button1Text;
-			m_oneResponseButtonIcon.gameObject.SetActive(false);
-			m_twoResponseButton1.gameObject.SetActive(false);
-			m_twoResponseButton2.gameObject.SetActive(false);
+			HidePart(m_oneResponseButtonIcon.gameObject);
+			HidePart(m_twoResponseButton1.gameObject);
+			HidePart(m_twoResponseButton2.gameObject);
 			break;
 		}
 		case UIPatching_Monster.MessagePromptData.MessageLayout.TwoButtonDescription:
@@ -95,12 +120,55 @@
 			// a_button2Text is read only in this layout.
 			m_twoResponseButton1Label.text = a_button1Text;
 			m_twoResponseButton2Label.text = a_button2Text;
-			m_oneResponseButton.gameObject.SetActive(false);
+			HidePart(m_oneResponseButton.gameObject);
 			break;
 		}
 		}
 	}
 
+	/// <summary>
+	/// Hides a part the layout does not use and remembers it. A part that is already inactive is
+	/// not remembered, so restoring never shows something the prefab keeps hidden.
+	/// </summary>
+	private void HidePart(GameObject a_part)
+	{
+		if(a_part.activeSelf)
+		{
+			a_part.SetActive(false);
+			m_hiddenParts.Add(a_part);
+		}
+	}
+
+	/// <summary>
+	/// Shows again every part hidden by the previous layout.
+	/// </summary>
+	private void RestoreHiddenParts()
+	{
+		foreach(GameObject part in m_hiddenParts)
+		{
+			part.SetActive(true);
+		}
+		m_hiddenParts.Clear();
+	}
+
+	/// <summary>
+	/// Runs the callback of the pressed button, then closes the box unless the callback changed
+	/// its message. With no callback the button only closes the box.
+	/// </summary>
+	private void Respond(EventDelegate.Callback a_callback)
+	{
+		// Only a change made during this response keeps the box open, not an earlier one.
+		m_messageChanged = false;
+		if(null != a_callback)
+		{
+			a_callback();
+		}
+		if(!m_messageChanged)
+		{
+			Close();
+		}
+	}
+
 	private void Close()
 	{
 		Destroy( gameObject );
@@ -112,13 +180,7 @@
 	/// </summary>
 	public void OnOneButtonResponse()
 	{
-		// The callback runs before the box is destroyed; with no callback the button only closes
-		// the box.
-		if(null != m_callback1)
-		{
-			m_callback1();
-		}
-		Close();
+		Respond(m_callback1);
 	}
 
 
@@ -127,11 +189,7 @@
 	/// </summary>
 	public void OnTwoButtonResponse1()
 	{
-		if(null != m_callback1)
-		{
-			m_callback1();
-		}
-		Close();
+		Respond(m_callback1);
 	}
 
 	/// <summary>
@@ -139,10 +197,6 @@
 	/// </summary>
 	public void OnTwoButtonResponse2()
 	{
-		if(null != m_callback2)
-		{
-			m_callback2();
-		}
-		Close();
+		Respond(m_callback2);
 	}
 }
